When an operation formula is linked and one of its references cannot be used as an operand, the reference silently turns into "?" in the executable formula. Nothing tells the caller which reference it was, or whether the element is absent from the collection or is there but is not an SQL element. A designer therefore cannot tell the user what to repair. After linking, an operation element should report each distinct reference it could not use, in formula order, as written in the formula (line breaks aside), with that cause. Executable formulas, operands and the exported XML must stay as they are.

Linking a formula resolves each reference against the element collection. The test is the same for both kinds of reference: the UID has to be a key of the collection, and the element under it has to be an EMSQLElement. If either half fails, SQLElmt stays null and the reference ends up as "?", as the comment in the aggregated branch says. The knowledge of what failed exists at that moment and is then thrown away.

Take a formula "{A1} / {B2}" where A1 is a numeric SQL element and B2 is not in the collection. Today linking yields "nombre[0] / ?" as ExecutableFormula and one entry in PrimaryData. A caller can see the question mark, but B2 is gone from that text, and a literal question mark inside a formula would look the same. With the new lines those two results are identical, and UnresolvedReferences holds one entry whose Reference and UID are both "{B2}" and whose ElementExists is false.

The two causes deserve to be told apart because they call for different repairs. A missing UID means the element was probably deleted or never imported, so the user has to restore it or choose another. A UID that is present but belongs to something other than an EMSQLElement, such as another operation, means the formula asks for something linking does not support. The condition already joins these two tests with &&, so the failing branch only has to ask ContainsKey again to know which half failed.

I record the failure in an else attached to that very condition, in both passes. The alternative is a separate method that walks Formula and the collection after the fact. It would leave the two passes alone, but it would carry its own copy of the rule for what counts as usable, and the day that rule changes the report and the executable formula could disagree. Searching the finished text for "?" is worse still, since the UID has already been replaced there.

Throwing from LinkWithContext is another option I reject. ManagedReport and the operation form both call it today and get a linked element even when some references fail, so an exception would turn a partly broken report into one that does not open. Reporting through a property leaves each caller free to ignore the problem, warn about it or refuse to go on.

An entry keeps the reference text and the UID separately. For a plain operand they are the same string. For an aggregated one the text is the whole {{uid}/mode} form, while the UID is the inner {uid} used for the lookup. If a formula uses the same missing element both plainly and aggregated, it gets two entries with the same UID, which is right because two different pieces of text need attention. The mode needs no member of its own, as it stands in the text.

Repeated references are reported once. The plain pass replaces every copy of a reference in one go, so the same text does not come round again, and the aggregated pass has to behave likewise for its loop to end. That makes the reference text a safe dictionary key, and Add cannot meet a duplicate. The aggregated and plain forms cannot collide either, because one begins with two braces and the other with a brace followed directly by the id.

Order needs some care. The passes take aggregated references before plain ones, and within a pass they start from the end of the text, so the order of discovery would look random to a user reading the formula. I therefore keep the text as it stands before any replacement and scan it once from left to right at the end, picking up the recorded entries as their text comes by. For "{B2} + {C3}", with B2 absent and C3 present as an operation, the executable formula is "? + ?" both before and after. The new report lists {B2} with ElementExists false, then {C3} with ElementExists true, although the pass meets {C3} first.

That scan pattern tries the aggregated form before the plain one. At the first brace of {{uid}/mode} it takes the whole reference, so the inner {uid} is never mistaken for a plain operand. Each entry is taken out of the dictionary once it is placed, which keeps later copies from repeating it. The scan runs on the text without line breaks, the same text the passes work on, so a reference broken across two lines is still found, and it is reported without the break.

The existing lines store the results only once everything has succeeded, so that a failure partway leaves the previous links alone. An unknown mode name makes Enum.Parse throw, for example. The new list has to follow the same rule, otherwise an element could carry old operands beside new failures. I build it completely before the three assignments and widen the comment there, which speaks of both results and would become false.

The stored form must not move. The backing field is private and NonSerialized like its neighbours, and the property is a getter over an array, the same shape as PrimaryData, so XmlSerializer does not write it and existing exports keep their content. A rebuilt element starts with an empty list until it is linked, which might be read as "all is well", so the property's comment says that an empty result means something only after linking. The entry type has an internal constructor, since only linking should create entries.

Tests should pin down the case where every reference resolves, with an empty list and an executable formula such as "nombre[1] / nombre[0]" unchanged. They should also cover an absent UID, a present element that is not an EMSQLElement, an aggregated failure next to a plain one on the same UID, and a repeated reference giving one entry. A mixed formula should check left-to-right order, and relinking after the missing element is added should empty the list. One further case should link successfully, then relink with an invalid mode and verify that all three earlier results survive the exception.

@@ -3,7 +3,8 @@
  * LinkWithContext must run before ExecutableFormula, PrimaryData, Tables, SqlFields or
  * GetHumanReadableFormule give anything useful. It resolves every {uid} and {{uid}/mode} reference
  * against an EMElementsCollection, stores each distinct operand once in _Datas, and swaps each
- * reference for a texte[i] or nombre[i] slot that indexes that array. FromXml rebuilds an instance
+ * reference for a texte[i] or nombre[i] slot that indexes that array. A reference that cannot be
+ * used as an operand becomes "?" and is reported by UnresolvedReferences. FromXml rebuilds an instance
  * through XmlSerializer, which only restores public fields, so a rebuilt object has no operands
  * until it is linked again.
  */
@@ -31,10 +32,19 @@
         private EMOperationComposante[] _Datas = new EMOperationComposante[0];
         [NonSerialized]
         private String _ExecutableFormula = "";
+        [NonSerialized]
+        private EMUnresolvedReference[] _UnresolvedReferences = new EMUnresolvedReference[0];
         public bool FormulaHandleNull = false;
 
         // Obtient le forumale executable
         public string ExecutableFormula { get { return _ExecutableFormula; } }
+
+        /// <summary>
+        /// References that the last LinkWithContext replaced by "?", each distinct one once, in the
+        /// order of the formula. An empty array means that every reference was resolved only if
+        /// LinkWithContext has run, because the array is also empty before that.
+        /// </summary>
+        public EMUnresolvedReference[] UnresolvedReferences { get { return _UnresolvedReferences; } }
 
         // Obtient la liste des donnees utilisees
         public EMOperationComposante[] PrimaryData { get { return _Datas; } }
@@ -87,6 +97,11 @@
             // Line breaks are removed because . in the patterns below does not match \n, and the
             // anchored ^...$ match must span the whole formula.
             string ExeFormula = Formula.Replace("\n", "").Replace("\r", "");
+
+            // The text before any replacement is kept to put the unresolved references back in the
+            // order of the formula. They are recorded by their full text, braces and mode included.
+            string SourceFormula = ExeFormula;
+            Dictionary<string, EMUnresolvedReference> unresolved = new Dictionary<string, EMUnresolvedReference>();
 
             // Aggregated references are handled first. The plain pattern would otherwise match the
             // inner {uid} of {{uid}/mode} and leave a broken "{texte[0]/mode}" behind.
@@ -105,9 +120,14 @@
                 VReportAgregatMode mode = (VReportAgregatMode)Enum.Parse(typeof(VReportAgregatMode), l[0].Groups["mode"].Value);
                 ManagedReports.Elements.EMSQLElement SQLElmt = null;
                 // An unknown uid, or an element that is not an EMSQLElement, leaves the reference
-                // as "?".
+                // as "?" and is recorded as unresolved.
                 if (ElementCollection.ContainsKey(UID) && ElementCollection[UID] is ManagedReports.Elements.EMSQLElement)
                     SQLElmt = (EMSQLElement)ElementCollection[UID];
+                else
+                {
+                    string Reference = "{" + UID + "/" + l[0].Groups["mode"].Value + "}";
+                    unresolved.Add(Reference, new EMUnresolvedReference(Reference, UID, ElementCollection.ContainsKey(UID)));
+                }
                 if (SQLElmt != null)
                 {
                     EMOperationComposante opeCompo = new EMOperationComposante(SQLElmt, mode);
@@ -145,6 +165,8 @@
                 EMSQLElement SQLElmt = null;
                 if (ElementCollection.ContainsKey(UID) && ElementCollection[UID] is ManagedReports.Elements.EMSQLElement)
                     SQLElmt = (EMSQLElement)ElementCollection[UID];
+                else
+                    unresolved.Add(UID, new EMUnresolvedReference(UID, UID, ElementCollection.ContainsKey(UID)));
                 if (SQLElmt != null)
                 {
                     EMOperationComposante opeCompo = new EMOperationComposante(SQLElmt);
@@ -168,10 +190,27 @@
                 ExeFormula = ExeFormula.Replace(UID, remplacement);
             }
 
-            // Both results are stored only at the end. A failure partway through therefore leaves
+            // The passes above meet the references from the end of the text, aggregated ones first.
+            // One scan from left to right restores the order of the formula. The aggregated form is
+            // tried first so that its inner {uid} is not taken for a plain reference.
+            List<EMUnresolvedReference> ordered = new List<EMUnresolvedReference>();
+            r = new Regex(@"\{\{[a-fA-F0-9-]+\}\/[a-zA-Z0-9]+\}|\{[a-fA-F0-9-]+\}");
+            foreach (Match m in r.Matches(SourceFormula))
+            {
+                EMUnresolvedReference found;
+                if (unresolved.TryGetValue(m.Value, out found))
+                {
+                    ordered.Add(found);
+                    // A later copy of the same reference is not reported again.
+                    unresolved.Remove(m.Value);
+                }
+            }
+
+            // All results are stored only at the end. A failure partway through therefore leaves
             // the previous links in place.
             _Datas = datas.ToArray();
             _ExecutableFormula = ExeFormula;
+            _UnresolvedReferences = ordered.ToArray();
         }
 
         /// <summary>
@@ -224,4 +263,31 @@
             return FromXml(Xml);
         }
     }
+
+    /// <summary>
+    /// A reference of an operation formula that could not be used as an operand.
+    /// </summary>
+    public class EMUnresolvedReference
+    {
+        private string _Reference;
+        private string _UID;
+        private bool _ElementExists;
+
+        internal EMUnresolvedReference(string Reference, string UID, bool ElementExists)
+        {
+            _Reference = Reference;
+            _UID = UID;
+            _ElementExists = ElementExists;
+        }
+
+        // Full text of the reference without line breaks, {uid} or {{uid}/mode}
+        public string Reference { get { return _Reference; } }
+
+        // UID looked up in the collection, braces included
+        public string UID { get { return _UID; } }
+
+        // True when the collection holds this UID but the element is not an EMSQLElement,
+        // false when the collection does not hold it at all
+        public bool ElementExists { get { return _ElementExists; } }
+    }
 }
